AnimalMotion sometimes reports the wrong progress or playing status for the current motion.

- After StopMotion, a one-shot clip is rewound but still reads as playing.
- Before the first ChangeMotion, IsPlaying and GetMotionTime look up a clip with no name.
- Changing to a motion whose clip the model lacks is still recorded as the current motion, and an instant switch first stops whatever was playing.
- SetRandomMotionFrame scales the random time by the default clip's length, so a short motion can start already finished.

Behaviour code waits on IsPlaying and compares GetMotionTime against fixed thresholds, so these answers need to be right.

The callers rely on two answers from this class. AnimalBehaviour and AnimalBehaviourWorld wait for `IsPlaying() == false` before they pick the next motion. AnimalBehaviourWorld also compares `GetMotionTime()` against 0.5, 1.0 and 2.5 seconds. The test checks `Assert.False(motion.IsPlaying())`. Both answers come from `mPlayingAnimName` and the `AnimationState` it indexes, and that state can be wrong in four ways.

The first is StopMotion. It calls `mAnim.Stop()`, sets the index to `None` and clears `mPlaying`, but `mPlayingAnimName` stays set. The comment there even says IsPlaying and GetMotionTime still read the last state. IsPlaying checks the state first. If its wrap mode is `ClampForever`, which ChangeMotion forces onto every `Once` or `Default` clip, it returns `length > time`. `Animation.Stop` rewinds the states, so time becomes 0. For a clip of length 1.5, `1.5 > 0` holds, and IsPlaying reports true right after the motion was stopped. A caller waiting for the motion to end would then wait for good.

The second is the state before any ChangeMotion. `mPlayingAnimName` is still null, so IsPlaying and GetMotionTime index `mAnim` with null. IsPlaying may also pass null to `mAnim.IsPlaying`. At best that finds nothing, and it may well throw. Neither method checks `mPlaying`, although it is the flag that says whether anything was started.

The third is ChangeMotion with a clip the model lacks. The code only checks that the name is non-empty, then calls `CrossFade` or `Stop` plus `Play` with it. The missing state is only noticed later, when setting speed and wrap mode. Even then it still records `mPlayingAnimIdx`, `mPlayingAnimName` and `mPlaying = true`. On the instant path this already stopped the clip that was playing. Afterwards GetCurrentMotionIdx reports a motion that isn't running, and the next change blends from a pose that doesn't exist. IsExistMotion only looks at whether a name is configured, so a caller choosing SP4 over SP2 can land here.

The fourth is SetRandomMotionFrame. It sets the named state's time to `mAnim.clip.length * Random.value`. `mAnim.clip` is the component's default clip, not the named one. Say the default clip is 4.0 seconds, the SP clip is 1.5 seconds and `Random.value` is 0.6. Today the time becomes 2.4, past the end of the SP clip. For a `ClampForever` state, IsPlaying then returns false on the next check because `1.5 > 2.4` fails. GetMotionTime returns 2.4, which already passes the 0.5 and 1.0 thresholds. With the named state's own length the time is 0.9, inside the clip.

These are all one defect: the reported current motion and its progress don't match what is really playing. I want to fix them together. Fixing only StopMotion would leave the null lookup and the phantom motion from a missing clip. Those feed the same two methods.

For StopMotion I also clear `mPlayingAnimName`. IsPlaying and GetMotionTime return false and 0 while `mPlaying` is false or the name is empty, before touching `mAnim`. I considered keeping the name and only checking `mPlaying`. Clearing it too makes "nothing playing" a single state and makes the old comment untrue, so that comment goes. GetMotionTime already returned 0 after a stop, because Stop rewinds. The visible change there is that it no longer indexes with null before the first play.

For ChangeMotion I look up the `AnimationState` right after the name check. If it is null, I return before any `Stop`, `CrossFade` or `Play`, and before recording anything. This is a change callers can notice: switching to a missing clip no longer stops the current motion. It leaves the index, the name and `mPlaying` unchanged. The later `mAnim[mName] != null` and `if(anim_state)` checks become redundant. They collapse into direct use of the state found earlier, and the speed comment loses its note about skipped clips. The speed range [0.9, 1.1] and the `Once`/`Default` to `ClampForever` rule stay exactly as they are.

I don't want to make IsExistMotion check that the clip is present. Its comment says outright that it only checks configuration, and the test configures `animName_SP4` in a way that may rely on that. Guarding inside ChangeMotion gives the safety without changing what IsExistMotion answers.

For SetRandomMotionFrame I take the named state once and scale by its own `length`. Nothing happens when `mAnim` or the state is missing. The default clip no longer matters, so a model without a default clip now also gets a random frame; the old code did nothing in that case. The comment describing the old scaling has to be rewritten. `Random.value` can reach 1.0, which puts a clamped state exactly at its end, so it reads as finished. That is the same limit the old formula could hit, and I leave it alone.

The header comment says StopMotion clears the index and the playing flag. It now clears the name as well, so I update that sentence. The rest of it still holds, including the rule that a null or empty name marks a motion as absent.

A test should pin down several cases:
- A fresh component reports not playing and a motion time of 0 without throwing.
- After ChangeMotion to a one-shot clip and then StopMotion, IsPlaying is false and GetCurrentMotionIdx is `None`.
- ChangeMotion to an index whose configured name has no clip leaves GetCurrentMotionIdx as it was. For example, set `animName_SP4` to a name the model lacks and change to SP4 while Wait plays; Wait must still be playing.
- After SetRandomMotionFrame on a short clip, GetMotionTime never exceeds that clip's length.

@@ -2,8 +2,8 @@
  * Plays named legacy Animation clips on the model's Animation component, keyed by a motion index
  * whose clip names are set per instance; a null or empty name marks that motion as absent.
  * ChangeMotion switches clips and records the current index and name, which IsPlaying,
- * GetMotionTime and GetCurrentMotionIdx then read, while StopMotion clears the index and the
- * playing flag. mAnim is fetched in Awake only when model is set, and the playback methods require
+ * GetMotionTime and GetCurrentMotionIdx then read, while StopMotion clears the index, the name and
+ * the playing flag. mAnim is fetched in Awake only when model is set, and the playback methods require
  * it, so model must be assigned.
  */
 using UnityEngine;
@@ -64,11 +64,12 @@
 			return;
 		}
 
-		// Jumps the named state to a random time scaled by the length of the component's default
-		// clip, not the named state's length; nothing happens if either is missing.
-		if(mAnim != null && mAnim[ mName ] != null && mAnim.clip != null )
-		{
-			mAnim[ mName ].time = mAnim.clip.length * Random.value;
+		// Jumps the named state to a random time within its own length, so the motion never
+		// starts past its end; nothing happens if the state is missing.
+		AnimationState random_state = (mAnim != null) ? mAnim[ mName ] : null;
+		if(random_state != null)
+		{
+			random_state.time = random_state.length * Random.value;
 		}
 	}
 	
@@ -104,6 +105,14 @@
 		}
 		
 		if(string.IsNullOrEmpty(mName))
+		{
+			return;
+		}
+
+		// A clip the model lacks cannot be played; the current motion and its record stay as
+		// they are instead of being stopped and replaced by a motion that never runs.
+		AnimationState anim_state = mAnim[mName];
+		if(anim_state == null)
 		{
 			return;
 		}
@@ -131,20 +140,13 @@
 				mAnim.Sample();
 			}
 		}
-		// Each play gets a speed in [0.9,1.1] to vary animals; a clip the model lacks is skipped.
-		if(mAnim[mName] != null)
-		{
-			mAnim[mName].speed = Random.Range(0.9f,1.1f);
-		}
+		// Each play gets a speed in [0.9,1.1] to vary animals.
+		anim_state.speed = Random.Range(0.9f,1.1f);
 
 		// 一回再生・デフォルトのモーションは最終フレームで止める設定にする
-		AnimationState anim_state = mAnim[mName];
-		if(anim_state)
-		{
-			if(anim_state.wrapMode == WrapMode.Once || anim_state.wrapMode == WrapMode.Default)
-			{
-				anim_state.wrapMode = WrapMode.ClampForever;
-			}
+		if(anim_state.wrapMode == WrapMode.Once || anim_state.wrapMode == WrapMode.Default)
+		{
+			anim_state.wrapMode = WrapMode.ClampForever;
 		}
 
 		mPlayingAnimIdx = mtn_Idx;
@@ -154,14 +156,22 @@
 	
 	public void StopMotion()
 	{
-		// mPlayingAnimName stays set, so IsPlaying and GetMotionTime still read the last state.
+		// Stop rewinds the states, so a clamped clip would look unfinished; the name is cleared
+		// too, and IsPlaying and GetMotionTime then report that nothing is playing.
 		mAnim.Stop();
 		mPlayingAnimIdx = AnimalDefine.eMtnIdx.None;
+		mPlayingAnimName = null;
 		mPlaying = false;
 	}
 	
 	public bool IsPlaying()
 	{
+		// Nothing started yet, or stopped: there is no motion to ask about.
+		if(mPlaying == false || string.IsNullOrEmpty(mPlayingAnimName))
+		{
+			return false;
+		}
+
 		AnimationState anim_state = mAnim[mPlayingAnimName];
 		if(anim_state)
 		{
@@ -190,6 +200,11 @@
 
 	public float GetMotionTime()
 	{
+		if(mPlaying == false || string.IsNullOrEmpty(mPlayingAnimName))
+		{
+			return 0;
+		}
+
 		AnimationState anim_state = mAnim[mPlayingAnimName];
 		if(anim_state)
 		{
